In the physical safeguards questions, every standard-level entry types out its full section citation, label and trailing space by hand inside its key, so the same text is repeated up to eight times in a row. A slip in one copy would go unnoticed, because the PH number keeps the key unique anyway, and the heading would simply come out wrong. Each of the four standards should have its citation written once and be recognisable by subject where its questions are listed. All keys, question texts and their order must stay exactly as they are today.

SetDictionary fills a dictionary through a series of Add calls. For the standard-level questions, each key is one literal holding three things: the PH number, the citation with its label, and a closing space. PH1 to PH4 repeat §164.310(a)(1), PH19 to PH21 repeat §164.310(b), PH22 to PH29 repeat §164.310(c), and PH30 to PH33 repeat §164.310(d)(1). That is nineteen keys carrying only four distinct citations.

The weakness is that nothing ties the copies together. Add rejects a key only when it is already present, and the PH number makes every key distinct whatever follows it. If someone typed §164.310(c) with a missing bracket, or dropped the closing space, in PH27 alone, the code would compile, the method would return normally, and one heading would differ from its neighbours. A reader also gets little from the bare citation: telling workstation use from workstation security means comparing a single letter in the middle of a long line.

I want each citation held once under a name that says what the standard is about. Local constants inside the method suit this. They are only needed here, and the class has no need of new members for text that no other method uses. Each constant holds the citation, the label and the trailing space, while the entry keeps its own PH number and the dash. The number stays searchable as it is today, and the part that must agree across a group can no longer drift.

I considered turning the Add calls into a collection initializer. That tidies the punctuation but leaves all nineteen hand-typed citations in place, so it misses the actual problem. A helper that counts up and builds the PH numbers would go too far the other way: the identifier would vanish from the line, and inserting a question would silently renumber everything after it. Plain concatenation with a constant is the smallest step that removes the repetition and keeps each entry readable alone.

I limit this to the entries labelled Standard. Neighbours such as PH5 and PH34 cite individual specifications beneath a standard, with Addressable or Required as the label, and their subparagraph number is the detail that tells them apart. Keeping those written out leaves a simple rule: a standard is referred to by name, a specification by its number. If the longer specification groups prove tedious to maintain, the same approach can be extended to them later.

The results must not move at all. Take PH22: today its key is the literal "PH22 - §164.310(c) Standard ", ending in a space. With the constant, "PH22 - " is joined to "§164.310(c) Standard ", which gives the same characters, including that space. PH1 works the same way and still yields "PH1 - §164.310(a)(1) Standard ". Both operands are compile-time constants, so the compiler folds them into one string and nothing extra happens at run time. The question texts and the order of the Add calls stay as they are.

The main trap is the spacing at the join. The space after the dash belongs to the entry and the space after the label belongs to the constant; doubling or losing either would change a key that whoever formats the dictionary probably prints as a heading. The existing remark about the trailing space sits above PH1, where that space will no longer be typed, so it belongs beside the constants instead. The remark that only the identifier keeps PH1 to PH4 unique is still true and stays where it is.

A test should pin the exact keys rather than merely count the entries. Comparing the full key strings of PH1, PH19, PH22 and PH30 against written-out literals covers each constant once, and checking that all eight keys from PH22 to PH29 end with "§164.310(c) Standard " confirms that the longest group uses the right one. It is worth looking closely at PH21 and PH22 as well, since that is where the workstation use constant gives way to the workstation security one and a mix-up would be easiest to make.

@@ -24,6 +24,14 @@
         /// </summary>
         public static Dictionary<string, string> SetDictionary()
         {
+            // The four standards of §164.310, each written once and shared by the keys that cite it.
+            // The trailing space is part of the key: it matches the key layout of the other
+            // safeguard classes, where the key is placed directly before the question text.
+            const string facilityAccessStandard = "§164.310(a)(1) Standard ";
+            const string workstationUseStandard = "§164.310(b) Standard ";
+            const string workstationSecurityStandard = "§164.310(c) Standard ";
+            const string deviceAndMediaStandard = "§164.310(d)(1) Standard ";
+
             // Dictionary.Add throws ArgumentException on a key that is already present. Because
             // the default comparer is ordinal, even a one-space difference makes two keys
             // distinct. Values are never compared, so identical question texts under different
@@ -31,12 +39,11 @@
             Dictionary<string, string> SRAQuestions = new Dictionary<string, string>();
 
             // PH1 to PH4 cite §164.310(a)(1) and share the same section text, so only the
-            // identifier keeps their keys unique. The trailing space matches the key layout of the
-            // other safeguard classes, where the key is placed directly before the question text.
-            SRAQuestions.Add("PH1 - §164.310(a)(1) Standard ", "Do you have an inventory of the physical systems, devices, and media in your office space that are used to store or contain ePHI?");
-            SRAQuestions.Add("PH2 - §164.310(a)(1) Standard ", "Do you have policies and procedures for the physical protection of your facilities and equipment? This includes controlling the environment inside the facility.");
-            SRAQuestions.Add("PH3 - §164.310(a)(1) Standard ", "Do you have policies and procedures for the physical protection of your facilities and equipment? This includes controlling the environment inside the facility.");
-            SRAQuestions.Add("PH4 - §164.310(a)(1) Standard ", "Do you have physical protections in place to manage physical security risks, such as a) locks on doors and windows and b) cameras in nonpublic areas to monitor all entrances and exits?");
+            // identifier keeps their keys unique.
+            SRAQuestions.Add("PH1 - " + facilityAccessStandard, "Do you have an inventory of the physical systems, devices, and media in your office space that are used to store or contain ePHI?");
+            SRAQuestions.Add("PH2 - " + facilityAccessStandard, "Do you have policies and procedures for the physical protection of your facilities and equipment? This includes controlling the environment inside the facility.");
+            SRAQuestions.Add("PH3 - " + facilityAccessStandard, "Do you have policies and procedures for the physical protection of your facilities and equipment? This includes controlling the environment inside the facility.");
+            SRAQuestions.Add("PH4 - " + facilityAccessStandard, "Do you have physical protections in place to manage physical security risks, such as a) locks on doors and windows and b) cameras in nonpublic areas to monitor all entrances and exits?");
             // PH5 to PH18 cover the four Addressable subparagraphs of §164.310(a)(2), from (i) to
             // (iv), in ascending order.
             SRAQuestions.Add("PH5 - §164.310(a)(2)(i) Addressable ", "Do you plan and coordinate physical (facilities) and technical (information systems, mobile devices, or workstations) security-related activities (such as testing) before doing such activities to reduce the impact on your practice assets and individuals?");
@@ -55,23 +62,23 @@
             SRAQuestions.Add("PH18 - §164.310(a)(2)(iv) Addressable ", "Do you have a process to document the repairs and modifications made to the physical security features that protect the facility, administrative offices, and treatment areas?");
             // PH19 to PH21 cite §164.310(b), and PH22 to PH29 cite §164.310(c). Within each group
             // the keys differ only in the identifier.
-            SRAQuestions.Add("PH19 - §164.310(b) Standard ", "Does your practice keep an inventory and a location record of all of its workstation devices?");
-            SRAQuestions.Add("PH20 - §164.310(b) Standard ", "Has your practice developed and implemented workstation use policies and procedures?");
-            SRAQuestions.Add("PH21 - §164.310(b) Standard ", "Has your practice documented how staff, employees, workforce members, and non-employees access your workstations?");
-            SRAQuestions.Add("PH22 - §164.310(c) Standard ", "Does your practice have policies and procedures that describe how to prevent unauthorized access of unattended workstations?");
-            SRAQuestions.Add("PH23 - §164.310(c) Standard ", "Does your practice have policies and procedures that describe how to position workstations to limit the ability of unauthorized individuals to view ePHI?");
-            SRAQuestions.Add("PH24 - §164.310(c) Standard ", "Have you put any of your practice's workstations in public areas?");
-            SRAQuestions.Add("PH25 - §164.310(c) Standard ", "Does your practice use laptops and tablets as workstations? If so, does your practice have specific policies and procedures to safeguard these workstations?");
-            SRAQuestions.Add("PH26 - §164.310(c) Standard ", "Does your practice have physical protections in place to secure your workstations?");
-            SRAQuestions.Add("PH27 - §164.310(c) Standard ", "Do you regularly review your workstations' locations to see which areas are more vulnerable to unauthorized use, theft, or viewing of the data?");
-            SRAQuestions.Add("PH28 - §164.310(c) Standard ", "Does your practice have physical protections and other security measures to reduce the chance for inappropriate access of ePHI through workstations? This could include using locked doors, screen barriers, cameras, and guards.");
-            SRAQuestions.Add("PH29 - §164.310(c) Standard ", "Do your policies and procedures set standards for workstations that are allowed to be used outside of your facility?");
+            SRAQuestions.Add("PH19 - " + workstationUseStandard, "Does your practice keep an inventory and a location record of all of its workstation devices?");
+            SRAQuestions.Add("PH20 - " + workstationUseStandard, "Has your practice developed and implemented workstation use policies and procedures?");
+            SRAQuestions.Add("PH21 - " + workstationUseStandard, "Has your practice documented how staff, employees, workforce members, and non-employees access your workstations?");
+            SRAQuestions.Add("PH22 - " + workstationSecurityStandard, "Does your practice have policies and procedures that describe how to prevent unauthorized access of unattended workstations?");
+            SRAQuestions.Add("PH23 - " + workstationSecurityStandard, "Does your practice have policies and procedures that describe how to position workstations to limit the ability of unauthorized individuals to view ePHI?");
+            SRAQuestions.Add("PH24 - " + workstationSecurityStandard, "Have you put any of your practice's workstations in public areas?");
+            SRAQuestions.Add("PH25 - " + workstationSecurityStandard, "Does your practice use laptops and tablets as workstations? If so, does your practice have specific policies and procedures to safeguard these workstations?");
+            SRAQuestions.Add("PH26 - " + workstationSecurityStandard, "Does your practice have physical protections in place to secure your workstations?");
+            SRAQuestions.Add("PH27 - " + workstationSecurityStandard, "Do you regularly review your workstations' locations to see which areas are more vulnerable to unauthorized use, theft, or viewing of the data?");
+            SRAQuestions.Add("PH28 - " + workstationSecurityStandard, "Does your practice have physical protections and other security measures to reduce the chance for inappropriate access of ePHI through workstations? This could include using locked doors, screen barriers, cameras, and guards.");
+            SRAQuestions.Add("PH29 - " + workstationSecurityStandard, "Do your policies and procedures set standards for workstations that are allowed to be used outside of your facility?");
             // PH30 to PH38 cite §164.310(d): four Standard entries under (d)(1), then Required
             // entries for (d)(2)(i) and (ii), then Addressable entries for (iii) and (iv).
-            SRAQuestions.Add("PH30 - §164.310(d)(1) Standard ", "Does your practice have security policies and procedures to physically protect and securely store electronic devices and media inside your facility(ies) until they can be securely disposed of or destroyed?");
-            SRAQuestions.Add("PH31 - §164.310(d)(1) Standard ", "Do you remove or destroy ePHI from information technology devices and media prior to disposal of the device?");
-            SRAQuestions.Add("PH32 - §164.310(d)(1) Standard ", "Do you maintain records of the movement of electronic devices and media inside your facility?");
-            SRAQuestions.Add("PH33 - §164.310(d)(1) Standard ", "Have you developed and implemented policies and procedures that specify how your practice should dispose of electronic devices and media containing ePHI?");
+            SRAQuestions.Add("PH30 - " + deviceAndMediaStandard, "Does your practice have security policies and procedures to physically protect and securely store electronic devices and media inside your facility(ies) until they can be securely disposed of or destroyed?");
+            SRAQuestions.Add("PH31 - " + deviceAndMediaStandard, "Do you remove or destroy ePHI from information technology devices and media prior to disposal of the device?");
+            SRAQuestions.Add("PH32 - " + deviceAndMediaStandard, "Do you maintain records of the movement of electronic devices and media inside your facility?");
+            SRAQuestions.Add("PH33 - " + deviceAndMediaStandard, "Have you developed and implemented policies and procedures that specify how your practice should dispose of electronic devices and media containing ePHI?");
             SRAQuestions.Add("PH34 - §164.310(d)(2)(i) Required ", "Do you require that all ePHI is removed from equipment and media before you remove the equipment or media from your facilities for offsite maintenance or disposal?");
             SRAQuestions.Add("PH35 - §164.310(d)(2)(ii) Required ", "Do you have procedures that describe how your practice should remove ePHI from its storage media/ electronic devices before the media is re-used?");
             SRAQuestions.Add("PH36 - §164.310(d)(2)(iii) Addressable ", "Does your practice maintain a record of movements of hardware and media and the person responsible for the use and security of the devices or media containing ePHI outside the facility?");
